Searching the drives for a game can take a long time, and pressing Stop throws away everything the search has covered. The next full search for the same game begins again at the first drive and visits the same folders, so a user who needs to interrupt it may never reach the later drives.

A full search that was stopped should carry on from where it left off the next time it is started for the same game. It should start over once it has run to its end or found the game, or once the user has obtained a path by hand or from the registry.

The drive walk keeps no memory of its own progress. Each time it starts, the task calls DriveInfo.GetDrives and loops over the result from the first entry, handing each ready drive to SearchFile. SearchFile lists the folders under a path and calls itself for each of them, so the only record of what remains to be visited is the set of local arrays on the call stack. When _isStopSearch turns true, every level returns and that record is gone.

So Stop is really a cancel, and an expensive one. The folders already visited are usually the bulk of the first drive, and the next search has to pass through all of them again before it reaches anything new. Nothing that was learned in the first walk is used, although it is known exactly which folders had been ruled out.

Take two drives, C:\ and D:\, where D:\ holds Apps, Games and Tools, and Apps has no subfolders. Suppose Stop is pressed while D:\Apps is being handled. At present SearchFile returns before D:\Games, the drive loop ends, and the next search starts with the folders of C:\. With the remaining work kept, the stack holds D:\Games on top of D:\Tools at that moment, and the next search takes D:\Games first without touching C:\ at all.

The natural way to keep that record is to move it out of the recursion. I hold the unvisited folders in a stack, _pendingFolders, and the drives not yet begun in a queue, _pendingDrives. A stopped walk then simply leaves both as they are, and resuming means running the same loop again without refilling them. There is no separate format for saved progress and no special path through the search for the resumed case.

The alternative that stays closest to the present shape is to keep the recursion, remember the last folder shown in GamePath, and skip ahead to it next time. I do not like that. GamePath is writable from outside and also carries messages, and skipping ahead would need the folders along the remembered path to be listed again and still be there. If one of them were renamed in between, the walk would have no anchor. A stack of what is left does not depend on any visited folder surviving.

Order matters, because the first match wins. The recursion visits a folder, then everything beneath it, then its next sibling. A stack gives the same order provided the subfolders are pushed from last to first, so that the first one listed is popped first. A machine with two installations should therefore still get the same one from an uninterrupted search.

The stop check has to come before a folder is popped. If it came after, the popped folder would be neither searched nor pending, and a resumed walk would silently miss it and everything under it. With the check first, any folder that is taken is also tested and listed before the flag is looked at again. A Stop pressed during D:\Apps lets that folder finish, pushes whatever subfolders it has, and returns false.

Drives need the same care. A drive leaves the queue when its walk begins, and its root goes onto the folder stack. If the drive stayed in the queue until it was done, a stop that landed just as its last folder finished would look the same as a drive that had not been started, and the whole drive would be walked again. The loop takes pending folders before the next drive, so the rest of an interrupted drive comes first. One small visible effect is that the root itself, such as D:\, now appears briefly in GamePath before its folders do.

Whether a walk may be resumed is recorded in _pausedGame, which holds the GameEngName the walk was started for. The settings list creates a separate view model for each game, but GameEngName has a public setter, and the target folder name and file are chosen from it. Continuing a walk for one game with another game's target would skip folders that were never checked for it, so a different name starts afresh. I read the name once before the task starts, so a change during the walk cannot mislabel what is left.

Keeping progress raises the question of when to forget it. A match empties both collections, and a walk that runs out has nothing left in them, so in both cases _pausedGame ends up null and the next search begins with the first drive. I also clear it when the user picks a file in the dialog or when the registry lookup yields a path, since the question has then been answered another way. A registry lookup that fails leaves it alone, because its message itself suggests the full search, and that is just when resuming helps.

The dialog may well be used while a walk is still running, so OpenGameEvent must not touch the stack or the queue, which belong to the task. Clearing one string reference is harmless there. For the same reason the two collections are emptied and refilled only inside the task, after the decision to resume has been taken on the calling thread.

Because the collections outlive a single walk, two walks must never overlap. At present SearchFile enables the search button as soon as it finds the file, while the task is still on its way out, and the task enables it before clearing _isStopSearch. I leave the flags to the task alone and make the search button the last thing it restores. The stop button is disabled before the flag is cleared, as it is now, so that a late click has little chance of stopping the next search before it starts.

Folders can change between the stop and the next search. A pending folder that has been deleted, or whose drive has been unplugged, makes GetDirectories throw, and the catch inside the loop moves on to the next one, just as a denied folder is skipped. A game installed meanwhile in a part already covered is missed by the resumed walk. When that walk runs out it shows the existing message about adding the directory by hand, and the search after it covers everything, so the gap closes by itself.

A test should build a small tree, stop partway, start again, and check that the visited folders of the two runs together equal those of one uninterrupted run, in order and without repeats. Further cases worth pinning down are a stop between two drives, a stop on the very last folder, which must lead to a fresh start, a changed GameEngName, and a file chosen by hand after a stop. The drive list comes straight from DriveInfo.GetDrives, so such a test probably has to prepare the pending folders itself or be done by hand on a machine with a second drive.

@@ -5,10 +5,13 @@
  * GamePath, which also carries status text and, during the walk, each folder being visited. The
  * bound flags IsVisibility, SearchBtnIsEnabled and StopSearchBtnEnabled are switched when a search
  * starts and switched back when it ends. _isStopSearch is the shared stop signal: StopSearchEvent
- * sets it, the drive loop and SearchFile poll it, and the task clears it when it finishes.
+ * sets it, the drive loop and SearchFile poll it, and the task clears it when it finishes. A
+ * stopped walk leaves its unvisited folders and drives in _pendingFolders and _pendingDrives, and
+ * the next walk for the same game goes on from there.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,6 +56,17 @@
 		/// </summary>
 		private string _gameFolderName;
 		private string _gameFile;
+		/// <summary>
+		/// What the drive walk still has to visit: the folders of the drives already begun, next
+		/// one on top, and the drives not begun yet. Only the search task touches these two.
+		/// </summary>
+		private readonly Stack<string> _pendingFolders = new Stack<string>();
+		private readonly Queue<DriveInfo> _pendingDrives = new Queue<DriveInfo>();
+		/// <summary>
+		/// GameEngName of the stopped walk that can be resumed, or null when the next walk has to
+		/// start with the first drive.
+		/// </summary>
+		private string _pausedGame;
 
 		/// <summary>
 		/// 游戏图标
@@ -184,6 +198,8 @@
 			if (result == true && result != null)
 			{
 				GamePath = dialog.FileName;
+				// The path is known now, so a stopped walk is not resumed.
+				_pausedGame = null;
 			}
 		}
 
@@ -230,6 +246,7 @@
 						else
 						{
 							GamePath = value;
+							_pausedGame = null;
 						}
 
 						IsVisibility = Visibility.Collapsed;
@@ -265,6 +282,7 @@
 							else
 							{
 								GamePath = @default;
+								_pausedGame = null;
 							}
 
 							IsVisibility = Visibility.Collapsed;
@@ -286,14 +304,29 @@
 						_gameFile = @"\Battle.net.exe";
 					}
 
+					// A walk stopped earlier for the same game is resumed; any other walk starts
+					// with the first drive.
+					var gameEngName = GameEngName;
+					var isResumed = _pausedGame != null && _pausedGame == gameEngName;
+					_pausedGame = null;
+
 					// The walk runs on a separate task so the calling thread returns at once and
 					// Stop clicks can still be handled.
 					var task = new Task(() =>
 					{
-						//获取盘符
-						var driveInfos = DriveInfo.GetDrives();
-
-						foreach (DriveInfo info in driveInfos)
+						if (isResumed == false)
+						{
+							_pendingFolders.Clear();
+							_pendingDrives.Clear();
+							//获取盘符
+							foreach (DriveInfo info in DriveInfo.GetDrives())
+							{
+								_pendingDrives.Enqueue(info);
+							}
+						}
+
+						var isFinished = false;
+						while (_pendingFolders.Count > 0 || _pendingDrives.Count > 0)
 						{
 							// The stop flag is checked before each drive, and SearchFile checks it
 							// before each folder.
@@ -301,18 +334,22 @@
 							{
 								break;
 							}
-							//判断读取是否准备好
-							if (info.IsReady == false)
-							{
-								continue;
-							}
-
-							// A new flag is used for each drive; SearchFile sets it through ref
-							// when it finds the executable.
-							var isFinished = false;
+
+							// Folders left by a stopped walk belong to a drive that has already
+							// been taken from the queue, so they come before the next drive.
+							if (_pendingFolders.Count == 0)
+							{
+								var drive = _pendingDrives.Dequeue();
+								//判断读取是否准备好
+								if (drive.IsReady == false)
+								{
+									continue;
+								}
+								_pendingFolders.Push(drive.Name);
+							}
 
 							//搜索文件
-							SearchFile(info.Name, ref isFinished);
+							isFinished = SearchFile();
 
 							if (isFinished)
 							{
@@ -327,12 +364,23 @@
 							}
 						}
 
-						// Reached after a match, a stop or the last drive. Clearing _isStopSearch
-						// here keeps the next search from stopping immediately.
+						// Reached after a match, a stop or the last drive. Only a stop can leave
+						// something to resume, because a match drops whatever was pending.
+						if (isFinished)
+						{
+							_pendingFolders.Clear();
+							_pendingDrives.Clear();
+						}
+						var isPaused = _pendingFolders.Count > 0 || _pendingDrives.Count > 0;
+						_pausedGame = isPaused ? gameEngName : null;
+
+						// Clearing _isStopSearch here keeps the next search from stopping
+						// immediately. The search button comes back last, because a new walk uses
+						// the same pending folders and drives.
 						IsVisibility = Visibility.Collapsed;
-						SearchBtnIsEnabled = true;
 						StopSearchBtnEnabled = false;
 						_isStopSearch = false;
+						SearchBtnIsEnabled = true;
 					});
 					task.Start();
 				}
@@ -343,32 +391,25 @@
 		}
 
 		/// <summary>
-		/// 递归类搜索游戏路径
-		/// </summary>
-		/// <param name="path">路径</param>
-		/// <param name="isEnabled">是否已经搜到游戏路径</param>
-		private void SearchFile(string path, ref bool isEnabled)
+		/// 在待访问的文件夹中搜索游戏路径
+		/// </summary>
+		/// <returns>是否已经搜到游戏路径</returns>
+		private bool SearchFile()
 		{
 			// The search is depth-first. An exception, such as being denied access to a folder,
-			// ends only that folder's listing, and the parent's loop carries on with its next
-			// folder.
-			try
-			{
-				//获取下面的文件夹
-				var folderFiles = Directory.GetDirectories(path);
-				foreach (string folder in folderFiles)
-				{
-					// Because isEnabled is passed by ref, a match deep in the recursion makes
-					// every ancestor loop return on its next pass.
-					if (isEnabled)
-					{
-						return;
-					}
-
-					if (_isStopSearch)
-					{
-						return;
-					}
+			// skips only that folder, and the loop carries on with the next pending one.
+			while (_pendingFolders.Count > 0)
+			{
+				// Checked before a folder is taken, so a stop leaves every unvisited folder
+				// pending for the next walk.
+				if (_isStopSearch)
+				{
+					return false;
+				}
+
+				try
+				{
+					var folder = _pendingFolders.Pop();
 					// Showing each visited folder in GamePath gives the user visible progress.
 					GamePath = folder;
 					//判断是否为目标文件夹
@@ -380,21 +421,25 @@
 							// For example, "D:\英雄联盟" joined with "\TCLS\Client.exe" gives
 							// "D:\英雄联盟\TCLS\Client.exe".
 							GamePath = folder + _gameFile;
-							IsVisibility = Visibility.Collapsed;
-							SearchBtnIsEnabled = true;
-							StopSearchBtnEnabled = false;
-							isEnabled = true;
-							break;
+							return true;
 						}
 					}
 					// The search descends into every folder, including a matching folder that
-					// lacked the file.
-					SearchFile(folder, ref isEnabled);
-				}
-			}
-			catch (Exception)
-			{
-			}
+					// lacked the file. Pushing the last subfolder first means they are visited
+					// in the order they are listed.
+					//获取下面的文件夹
+					var folderFiles = Directory.GetDirectories(folder);
+					for (var i = folderFiles.Length - 1; i >= 0; i--)
+					{
+						_pendingFolders.Push(folderFiles[i]);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
